The X and Y parts of a 2D point, when set through converInfos, accept only a boxed value of exactly the point's own element type. Giving a boxed int to a double point, or a boxed long holding 7 to an int point, throws InvalidCastException although the coordinate could hold the number. Code that sets parts by name should not need to know the element type first. Byte, int and long values should be accepted by every numeric point that can hold them exactly. Anything else, including out-of-range or fractional numbers for whole-number points, should still be refused as today.

The named parts exist so that a coordinate can be read or written without the caller knowing the concrete point class. The get side delivers that, because it returns the field as an object. The set side does not: each set delegate does a plain cast of the incoming object to T, and on a boxed value that cast is an unboxing, which demands the exact type. The comment above InitExt even records the consequence, that a boxed int given to a double point throws InvalidCastException.

That makes the set delegate stricter than ordinary C# assignment. Writing an int into a double variable needs no cast at all, yet handing the same int to the X part of a double point fails. The caller has to look at the part's type and convert first, which is the knowledge the named part should spare it.

Two concrete inputs show the gap. Take a double point and call the X part's set delegate with a boxed int 5: today the cast fails and valueX keeps its old value, whereas afterwards valueX becomes 5.0. Take an int point and give it a boxed long 7: today that also throws, and afterwards it stores 7. A boxed long of 3000000000 given to the same int point throws InvalidCastException now and must go on doing so, since an int cannot hold it.

So the rule I want is exactness: a whole number is taken when the coordinate can represent it without changing it, and refused otherwise. The sources are byte, int and long, which are the whole-number element types these points already have. I leave out other numeric types such as short or decimal, because no point class stores them and each would widen the rule for no clear user.

The obvious shortcut is System.Convert.ChangeType in the delegate, and I reject it. It would round a double 2.5 given to an int point to 2, parse strings into numbers, and turn numbers into bools, all silently. It would also raise OverflowException for a number that is too large, where a caller gets InvalidCastException today. A set delegate that quietly alters coordinates is worse than one that refuses them.

Instead I put the decision in a protected virtual method, PartFromObject, whose base version is exactly the present cast. Both delegates call it, so X and Y cannot drift apart. The bool and string points do not override it and therefore behave as they do now, including a null handed to a string point, which the cast lets through. The numeric classes override it, which suits them because each already fixes its own element type, and a range check is awkward to write against an open T in this style of C#.

The recognition of a boxed whole number is the same for all four numeric classes, so it goes into one protected static helper that widens byte, int or long to a long. Every value of those three types fits in a long, so that step loses nothing. Each override then only has to say which range it accepts.

For the byte point the range is 0 to 255. Without the check, the conversion from long to byte would wrap in the default unchecked context, and a boxed int 300 would be stored as 44. With it, 300 falls through to the base cast and throws as it does today. The int point is checked against its own minimum and maximum in the same way, and the long point takes every whole number the helper recognises.

The double point needs more care than it seems to. A double has 53 bits of precision, so every byte and int is exact, but a long may not be: 9007199254740993 would turn into 9007199254740992. I bound the accepted range at two to the 53rd in both directions. A few larger longs are also exact, such as higher powers of two, and this refuses them. To honour the exactness rule fully I would rather accept them, but a round-trip test through long misbehaves near the top of the range, where the rounded double lies outside long altogether.

That can be solved without the fragile conversion. A magnitude above the bound is still exact when its low bits are zero, but counting them adds bit work for numbers nobody is likely to use as coordinates. Comparing through decimal is simpler: decimal holds every long exactly, yet its conversion from double rounds to about 15 digits, so it would judge wrongly. What does work is to exclude results of two to the 63rd, the only double a long can round up to that does not fit back, and then compare the round trip. That is a single condition, needs no constant for 53 bits, and accepts exactly the representable values, so I use it in place of the bound.

Everything the overrides do not accept goes to the base method, so refusals keep the exception they have now. A double 2.5 given to an int point still fails, and so does a double 2.0, because the helper looks only at whole-number types. A null given to a numeric point also reaches the same cast as before. In each case the exception comes before the assignment, so the coordinate is left alone.

Nothing visible from outside is renamed. DataValueHighBase registers DataValuePoint2DByte and DataValuePoint2DInt64 as XML array items, and the class names and constructors they rely on stay as they are; the new methods are protected, so XmlSerializer does not consider them. Reading the text attributes probably passes through these same set delegates with a value already of type T, and such a value gives the same result as before. The delegates also still write the fields directly without marking the value changed, which the comment states and which I do not want to alter here. The sentence about the int and the double point does become false, so it has to be reworded.

Tests should go through the set delegates in converInfos, for both X and Y. They should pin int 5 into a double point, long 7 into an int point, and 255 against 256 and -1 for a byte point. For the double point, 9007199254740992 is stored, while 9007199254740993 and long.MaxValue are refused. A fractional double into an int point and an int into a bool point should both still throw InvalidCastException, with the old coordinate intact afterwards.

@@ -3,7 +3,8 @@
  * typed ValueX and ValueY, the text attributes X and Y for XmlSerializer, and the named parts in
  * converInfos, whose get and set delegates read and write the same two fields. One subclass per
  * element type fixes the tag and supplies the parameterless constructor used by TableOfClasses and
- * XmlSerializer. Clone makes a fresh instance for the tag and copies both coordinates into it.
+ * XmlSerializer; the numeric subclasses also decide which boxed whole numbers their named parts
+ * take. Clone makes a fresh instance for the tag and copies both coordinates into it.
  */
 using System.Xml.Serialization;
 using UniversalDataV3.Constants;
@@ -27,16 +28,39 @@
         /// <summary>
         /// Each delegate closes over this object, so reading or writing through converInfos always
         /// acts on the live valueX and valueY. The set delegates write the fields directly and do
-        /// not mark the value changed. The incoming object is unboxed to T, so a boxed int given to
-        /// a double point throws InvalidCastException.
+        /// not mark the value changed. The incoming object goes through PartFromObject, so a numeric
+        /// point takes any boxed byte, int or long that it can hold exactly; other objects that are
+        /// not a T throw InvalidCastException and leave the coordinate as it was.
         /// </summary>
         protected override void InitExt()
         {
             converInfos = new Convert.Convernfo[] {
                 new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "X", type = typeof(T),
-                    delegateGetValue = () => { return valueX; }, delegateSetValue = (object valueObj) => { valueX = (T)valueObj; } },
+                    delegateGetValue = () => { return valueX; }, delegateSetValue = (object valueObj) => { valueX = PartFromObject(valueObj); } },
                 new Convert.Convernfo() { dataType = Convert.Convernfo.EnumValueType.Value, nameValue = "Y", type = typeof(T),
-                    delegateGetValue = () => { return valueY; }, delegateSetValue = (object valueObj) => { valueY = (T)valueObj; } } };
+                    delegateGetValue = () => { return valueY; }, delegateSetValue = (object valueObj) => { valueY = PartFromObject(valueObj); } } };
+        }
+
+        /// <summary>
+        /// Turns an object given to a named part into a coordinate. This version only unboxes to T;
+        /// the numeric subclasses first try the whole numbers that fit their element type.
+        /// </summary>
+        protected virtual T PartFromObject(object valueObj)
+        {
+            return (T)valueObj;
+        }
+
+        /// <summary>
+        /// Reads a boxed byte, int or long as a long, which holds all three without loss.
+        /// Returns false for every other object, including a double with a whole value.
+        /// </summary>
+        protected static bool TryGetWhole(object valueObj, out long whole)
+        {
+            if (valueObj is byte) { whole = (byte)valueObj; return true; }
+            if (valueObj is int) { whole = (int)valueObj; return true; }
+            if (valueObj is long) { whole = (long)valueObj; return true; }
+            whole = 0;
+            return false;
         }
 
         [XmlIgnore]
@@ -104,6 +128,16 @@
         public DataValuePoint2DByte() : this(string.Empty) { }
         public DataValuePoint2DByte(string name) : base(ConstantTypes.EnumDataValueType.Byte, name, 0, 0) { }
         public DataValuePoint2DByte(string name, byte valueX, byte valueY) : base(ConstantTypes.EnumDataValueType.Byte, name, valueX, valueY) { }
+
+        /// <summary>
+        /// Takes whole numbers from 0 to 255; larger or negative ones are refused, not wrapped.
+        /// </summary>
+        protected override byte PartFromObject(object valueObj)
+        {
+            long whole;
+            if (TryGetWhole(valueObj, out whole) && whole >= byte.MinValue && whole <= byte.MaxValue) { return (byte)whole; }
+            return base.PartFromObject(valueObj);
+        }
     }
 
     public class DataValuePoint2DInt32 : DataValuePoint2DBase<int>
@@ -111,6 +145,16 @@
         public DataValuePoint2DInt32() : this(string.Empty) { }
         public DataValuePoint2DInt32(string name) : base(ConstantTypes.EnumDataValueType.Int32, name, 0, 0) { }
         public DataValuePoint2DInt32(string name, int valueX, int valueY) : base(ConstantTypes.EnumDataValueType.Int32, name, valueX, valueY) { }
+
+        /// <summary>
+        /// Takes every byte, and a long as far as it lies in the range of int.
+        /// </summary>
+        protected override int PartFromObject(object valueObj)
+        {
+            long whole;
+            if (TryGetWhole(valueObj, out whole) && whole >= int.MinValue && whole <= int.MaxValue) { return (int)whole; }
+            return base.PartFromObject(valueObj);
+        }
     }
 
     public class DataValuePoint2DInt64 : DataValuePoint2DBase<long>
@@ -118,6 +162,16 @@
         public DataValuePoint2DInt64() : this(string.Empty) { }
         public DataValuePoint2DInt64(string name) : base(ConstantTypes.EnumDataValueType.Int64, name, 0, 0) { }
         public DataValuePoint2DInt64(string name, long valueX, long valueY) : base(ConstantTypes.EnumDataValueType.Int64, name, valueX, valueY) { }
+
+        /// <summary>
+        /// Takes every byte and int; both always fit in a long.
+        /// </summary>
+        protected override long PartFromObject(object valueObj)
+        {
+            long whole;
+            if (TryGetWhole(valueObj, out whole)) { return whole; }
+            return base.PartFromObject(valueObj);
+        }
     }
 
     public class DataValuePoint2DDouble : DataValuePoint2DBase<double>
@@ -125,6 +179,21 @@
         public DataValuePoint2DDouble() : this(string.Empty) { }
         public DataValuePoint2DDouble(string name) : base(ConstantTypes.EnumDataValueType.Double, name, 0, 0) { }
         public DataValuePoint2DDouble(string name, double valueX, double valueY) : base(ConstantTypes.EnumDataValueType.Double, name, valueX, valueY) { }
+
+        /// <summary>
+        /// Takes every byte and int, and a long only if the double keeps its exact value.
+        /// </summary>
+        protected override double PartFromObject(object valueObj)
+        {
+            long whole;
+            if (TryGetWhole(valueObj, out whole))
+            {
+                double result = (double)whole;
+                // Longs near long.MaxValue round up to 2^63, which does not fit back into a long.
+                if (result < 9223372036854775808.0 && (long)result == whole) { return result; }
+            }
+            return base.PartFromObject(valueObj);
+        }
     }
 
     public class DataValuePoint2DString : DataValuePoint2DBase<string>
